A Toggle button always starts in its normal look, and code has no way to read which look it shows or to switch it. A toggle that should come up already on, for example from a saved setting, looks wrong, and its first tap goes the wrong way. Code needs to read a Toggle button's state and set it without running the click actions or playing the press sound.

For a Toggle button, the state lives in the private ToggleOn field. It starts true, which means the normal look. Only a completed tap in OnMouseUp flips it, and only EnableToggle otherwise changes it, setting it false. When ToggleOn is true, the tap sets it false and applies ToggleSprite, or the DefaultColor tint at alpha 0.5. When it is false, the tap sets it true and restores NormalSprite, or the tint at alpha 1. EnableToggle is the only way to select a Toggle button from code, and it is built for section tabs. It sets ButtonStateOn, always writes ToggleSprite to this object's SpriteRenderer, and deselects the siblings in SectionsButtonList. That is wrong for a standalone toggle: ButtonStateOn would block onClick unless Toggleable is set. So a toggle that should start on has no clean route, and nothing outside can even ask which look it shows.

I want two additions. A read-only IsToggled property sits next to IsDisabled and returns the inverse of ToggleOn, so true means the toggled look is showing. A SetToggled(bool) method does for a Toggle button what a tap does to its look. It sets ToggleOn to the opposite of the argument and uses the same source order as OnMouseUp: the sprite first, then the tint on ColorChangeOnToggleObj itself, then on each child that has a SpriteRenderer. It leaves ButtonStateOn alone, never calls EventDelegate.Execute, and plays no sound, so restoring a saved state does not run the setting's handler again. I considered reusing EnableToggle with a type check instead. But its sibling loop and its ButtonStateOn write are exactly what a plain toggle must avoid, so a separate method limited to TypeOfButton.Toggle is cleaner. Other types return at once and nothing changes.

Here is an example with no sprites and a ColorChangeOnToggleObj whose own SpriteRenderer gave DefaultColor (1, 0.9, 0.5, 1). Today the button loads at (1, 0.9, 0.5, 1) and the first tap moves it to alpha 0.5. After SetToggled(true), the target shows (1, 0.9, 0.5, 0.5) and IsToggled is true. The next tap reads ToggleOn as false, so it goes back to alpha 1, which is what the user expects. A cancelled tap also takes the !ToggleOn branch and reapplies the half-alpha look, so the two stay consistent. SetToggled(false) with a NormalSprite assigned writes NormalSprite to this object's SpriteRenderer and makes IsToggled false.

There are some edge cases. DefaultColor is captured in Start, so calling the method before Start on the tint path would write a zero colour. Callers should set the state after Start, as they already must for resetSpriteState to restore the right tint. As in OnMouseUp, the sprite path needs a SpriteRenderer on this object, and the tint path needs ColorChangeOnToggleObj assigned when the needed sprite is missing. The method does not check disabled. Calling it on a disabled button that uses DisabledSprite would replace the grey sprite, so it is best called before DisableButton. Existing callers are unaffected, since nothing current is renamed or changed.

A test should check four things. SetToggled(true) then one tap brings IsToggled back to false. SetToggled on a Normal or SectionType button leaves ToggleOn and the look unchanged. onClick never runs. The alpha values are 0.5 and 1 on both the self and child tint paths.

@@ -137,6 +137,16 @@
 	}
 	
 	/// <summary>
+	/// True while a Toggle button shows its toggled look (ToggleSprite or the half-alpha tint).
+	/// </summary>
+	public bool IsToggled
+	{
+		get {
+			return !ToggleOn;
+		}
+	}
+	
+	/// <summary>
 	/// Picks one greyed look in priority order: DisabledSprite, then the tint target (itself or
 	/// each child), then this object's own SpriteRenderer. It then turns off the collider so no
 	/// mouse events reach the button.
@@ -255,6 +265,43 @@
 						button.GetComponent<New_ButtonLogic>().resetSpriteState();
 						button.GetComponent<New_ButtonLogic>().ToggleOn = true;
 					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts a Toggle button into its toggled or normal look from code, as a tap would, but never
+	/// runs onClick or plays the press sound. Other button types are ignored. Call it after Start,
+	/// because the tint paths use DefaultColor.
+	/// </summary>
+	public void SetToggled(bool toggled)
+	{
+		if(CurrentType != TypeOfButton.Toggle)
+			return;
+		
+		ToggleOn = !toggled;
+		Sprite sprite = toggled ? ToggleSprite : NormalSprite;
+		float alpha = toggled ? .5f : 1f;
+		if(sprite != null)
+		{
+			GetComponent<SpriteRenderer>().sprite = sprite;
+		}
+		else if(ColorChangeOnToggleObj.GetComponent<SpriteRenderer>() != null)
+		{
+			ColorChangeOnToggleObj.GetComponent<SpriteRenderer>().color = new Color(DefaultColor.r, 
+			                                                                     DefaultColor.g, 
+			                                                                     DefaultColor.b, alpha);
+		}
+		else
+		{
+			foreach(Transform child in ColorChangeOnToggleObj.transform)
+			{
+				if(child.gameObject.GetComponent<SpriteRenderer>())
+				{
+					child.gameObject.GetComponent<SpriteRenderer>().color = new Color(DefaultColor.r, 
+					                                                                              DefaultColor.g, 
+					                                                                              DefaultColor.b, alpha);
 				}
 			}
 		}
